A Pendant leaves process-wide state behind, which can leak from one test into the next. Once disposed, CONTROLLER_SETTINGS and PENDANT_SETTINGS still point at its settings files, so a later reset of the virtual controller outside a Pendant picks up the last test's mode and rights. Its GUID folder stays in the temp directory. If construction fails after the window is shown, nothing closes that window, and it shows up as the next test's Dialog. Disposal, or a failed construction, should close the forms, restore both variables to their earlier values and remove the folder.

The harness holds two kinds of process-wide state. The first is the pair of environment variables that the constructor sets before VirtualController.Reset: CONTROLLER_SETTINGS is set directly, and PENDANT_SETTINGS is set through SetLevel. The second is Application.OpenForms, which Dispose uses to close every form. The header comment already says that test parallelisation is disabled because of this sharing. Even so, Dispose only deactivates, uninstalls and disposes the view and then disposes the open forms. It never touches the variables, and it leaves the folder that the Folder field initializer created under Path.GetTempPath().

Take an example. A Pendant is made with mode "AUTO" and then disposed. Today CONTROLLER_SETTINGS still holds "<temp>\<guid>\controller.xml" with mode='AUTO' in it, and PENDANT_SETTINGS still points at that test's pendant.xml. A test that resets the controller without a Pendant, or anything else in the process that reads those variables, gets the previous test's mode and view level. Which test ran before then decides the result. The GUID folder also stays on disk, one per Pendant, for every run.

The second gap is the constructor. Its steps run in a fixed order: write the settings, reset, load, create the view, show the window, install, activate. If Install or Activate throws, the window has already been shown, and the using block in the test never gets a Pendant to dispose. That form stays visible in Application.OpenForms. The next Pendant's Dialog property takes the last visible form that is not its own _window. Its own window is added to OpenForms after the leftover one, so when no real dialog is open, Dialog returns the leftover window instead of null. A check such as Assert.NotNull(pendant.Dialog) then passes for the wrong reason, and DialogText reads the text of a stale view. If the failure happens earlier, for example Load throwing on a missing program, the window was never shown. It is not in OpenForms then, and it would never be disposed at all.

Dispose has a smaller version of the same weakness. If Deactivate or Uninstall throws, the loop over the open forms never runs, and the window survives into the next test in the same way.

My plan is to remember the two variable values before the Pendant changes them and to put that cleanup in one private method, Release. Release disposes the open forms with the same copy-then-dispose loop, disposes _window explicitly, restores both variables and deletes Folder. Dispose keeps its view teardown in a try and calls Release from the finally. The constructor wraps its body in a try, and its catch disposes the view if one was made, calls Release and rethrows. The original exception therefore still reaches the test, so a failing constructor fails the test exactly as it does now.

I capture the old values in field initializers, placed after the existing fields, rather than in the constructor body. Field initializers run before the body, so the values are read before the first SetEnvironmentVariable call. Their position also makes that ordering clear at a glance. A value of null means the variable was unset. Environment.SetEnvironmentVariable with null removes the variable again, so restoring null gives back the true earlier state rather than an empty string.

I considered deleting the folder without restoring the variables, but that would make things worse. The variables would then point at files that no longer exist, and a later reset would probably fail in a confusing way instead of quietly using stale settings. I also considered clearing the variables to null instead of restoring them. That would break a run where the variables were set from outside the process, such as a developer's shell pointing at a fixed settings file. Restoring the value seen at construction covers both cases. If Pendants were ever nested, restoring in reverse order would also come out right.

The explicit _window.Dispose() in Release covers the case where the constructor fails before Show. A Form that was never shown is not in Application.OpenForms, so the loop alone would miss it. When the window was shown, the loop has already disposed it, and calling Dispose again on a Form does nothing, so the call is harmless. In the catch, View?.Dispose() covers a view that was created but, in principle, not yet added to the window. Once it has been added, disposing the window disposes it anyway, and a second Dispose is again harmless. View is readonly, but assigning it inside a try in the constructor is allowed, and View stays null if the constructor throws before creating it.

Deleting the folder uses Directory.Delete with recursion, because tests write their own files into Folder. The load tests write usedpaths.txt there, for instance. The virtual controller may still hold one of the settings files open at that point; that still has to be checked. For that reason I catch IOException and UnauthorizedAccessException and leave the folder for the system's temp cleanup. A cleanup problem should not turn a passing test into a failure at the end of its using block, and it must not hide the original exception on the constructor's failure path. The other cleanup steps come before the delete, so a failed delete cannot stop the variables from being restored.

SetLevel can run again after construction; one mode-and-rights test calls it with "IDENTICAL" on a live Pendant. Restoring the value captured at construction still returns PENDANT_SETTINGS to its state before the Pendant existed, not to the first level, and a comment on SetLevel says so. I am also updating the header comment and the Folder summary, because both now have to say what Dispose cleans up.

Callers see one difference: after Dispose, the two variables and Folder no longer refer to that Pendant's files. Folder is probably only read inside the using blocks, including by the test that writes usedpaths.txt. The static Load, Text and All members are untouched, as are the constructor's defaults, Dialog, DialogText and every other member. FollowTests deactivates the view itself before Dispose deactivates it again. That still happens in the same order, now inside the try.

A test should pin down three things. First, after a Pendant made with mode "AUTO" is disposed, CONTROLLER_SETTINGS equals its earlier value (null when it was unset) and Directory.Exists(pendant.Folder) is false. Second, a Pendant whose SetLevel was called still restores PENDANT_SETTINGS. Third, after a constructor that throws, for instance when given a program name that does not exist in HOME, Application.OpenForms is empty and the variables are restored. That way a fresh Pendant's Dialog is null until a real dialog opens.

@@ -1,8 +1,10 @@
 /*
  * Provides the test harness: a Pendant hosts a production view in a form and resets the virtual
  * controller from XML settings files in a temporary folder, which it points to through environment
- * variables. Tests find controls by text through a depth-first walk of the control tree, press
- * buttons, and read or answer the topmost dialog. Site stands in for the pendant's launch
+ * variables. Disposing it, or a failure while it is being made, closes every open form, gives the
+ * variables back their earlier values and deletes the folder. Tests find controls by text through
+ * a depth-first walk of the control tree, press buttons, and read or answer the topmost dialog.
+ * Site stands in for the pendant's launch
  * services, recording each launch and returning a set answer. Parallel test runs are disabled for
  * the assembly because the environment variables and the open-forms list are shared by the whole
  * process.
@@ -58,12 +60,18 @@
 		public static readonly string Home = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HOME");
 		/// <summary>
 		/// Each Pendant gets its own folder, named by a new GUID, so the settings files and written
-		/// programs of one test do not overwrite another's.
+		/// programs of one test do not overwrite another's. Dispose deletes the folder.
 		/// </summary>
 		public readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 		public readonly Site Site = new Site();
 		public readonly TpsViewProductionWnd View;
 		private readonly Form _window = new Form();
+		/// <summary>
+		/// The settings variables as they were before this Pendant set them (null when unset),
+		/// read by the field initializers before the constructor body runs, and restored on release.
+		/// </summary>
+		private readonly string _controllerSettings = Environment.GetEnvironmentVariable("CONTROLLER_SETTINGS");
+		private readonly string _pendantSettings = Environment.GetEnvironmentVariable("PENDANT_SETTINGS");
 
 		/// <param name="program">Loaded into T_ROB1 before the view opens.</param>
 		public Pendant(string mode = "MANUAL_REDUCED", string program = null, string settings = "", string level = "IDENTICAL")
@@ -71,17 +79,28 @@
 			// The settings are written and their environment variables set before
 			// VirtualController.Reset, and the view is created only after that, with the program
 			// already loaded.
-			Environment.SetEnvironmentVariable("CONTROLLER_SETTINGS", Write("controller.xml",
-				$"<Controller mode='{mode}' home='{Home}'><Task name='T_ROB1' type='NORMAL'/>{settings}</Controller>"));
-			SetLevel(level);
-			VirtualController.Reset();
-			if (program != null) Load("T_ROB1", program);
-			View = new TpsViewProductionWnd();
-			_window.ClientSize = View.Size;
-			_window.Controls.Add(View);
-			_window.Show();
-			((ITacSetup)View).Install(Site, null);
-			((ITacActivation)View).Activate();
+			try
+			{
+				Environment.SetEnvironmentVariable("CONTROLLER_SETTINGS", Write("controller.xml",
+					$"<Controller mode='{mode}' home='{Home}'><Task name='T_ROB1' type='NORMAL'/>{settings}</Controller>"));
+				SetLevel(level);
+				VirtualController.Reset();
+				if (program != null) Load("T_ROB1", program);
+				View = new TpsViewProductionWnd();
+				_window.ClientSize = View.Size;
+				_window.Controls.Add(View);
+				_window.Show();
+				((ITacSetup)View).Install(Site, null);
+				((ITacActivation)View).Activate();
+			}
+			catch
+			{
+				// The test never gets this Pendant to dispose, so a failed start is undone here;
+				// otherwise its window would stay open and become the next test's Dialog.
+				View?.Dispose();
+				Release();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -110,6 +129,10 @@
 			return Path.Combine(Folder, name);
 		}
 
+		/// <summary>
+		/// Rewrites pendant.xml; the variable still goes back to its value from before the Pendant
+		/// was made when the Pendant is disposed.
+		/// </summary>
 		public void SetLevel(string level) =>
 			Environment.SetEnvironmentVariable("PENDANT_SETTINGS", Write("pendant.xml", $"<Settings><UASViewLevel level='{level}'/></Settings>"));
 
@@ -166,12 +189,36 @@
 
 		public void Dispose()
 		{
-			((ITacActivation)View).Deactivate();
-			((ITacSetup)View).Uninstall();
-			View.Dispose();
+			// The release runs even when the view fails to close, so no form or setting outlives
+			// the test.
+			try
+			{
+				((ITacActivation)View).Deactivate();
+				((ITacSetup)View).Uninstall();
+				View.Dispose();
+			}
+			finally
+			{
+				Release();
+			}
+		}
+
+		/// <summary>Closes the forms, restores the settings variables and deletes the folder.</summary>
+		private void Release()
+		{
 			// The form list is copied first because disposing forms removes them from
 			// Application.OpenForms while it is being enumerated.
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) form.Dispose();
+			// A window that was never shown is not in Application.OpenForms; disposing it twice is
+			// harmless.
+			_window.Dispose();
+			Environment.SetEnvironmentVariable("CONTROLLER_SETTINGS", _controllerSettings);
+			Environment.SetEnvironmentVariable("PENDANT_SETTINGS", _pendantSettings);
+			// A file still held open leaves the folder to the system's temp cleanup rather than
+			// failing the test or hiding the constructor's exception.
+			try { Directory.Delete(Folder, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 	}
 }
